Several product card tests run on data too small to prove what their comments promise. The declined line deletion would also pass if the delete button did nothing. The cost total and the stone repricing are each checked with a single line. The refusal of an already produced order lot never runs with just one earlier product. Spread production counts stock rows without saying which lots they stand on. These cases should fail when a form handles only the first line, the wrong lot or nothing at all, with every present expectation kept.

The tests in question all read well, but their data lets wrong behaviour through. Each sets up the smallest situation that reaches the button and then checks a number that several faulty forms would also give. I want the same situations, made just large enough that only the right behaviour gives the expected result.

The clearest gap is the line deletion. DeclinedLineDeleteKeepsItsSupplierPosting sets cevap to DialogResult.No, presses simpleButton28_Click and expects one row in URUNMAMULDETAY and one in CARIHAR. Those are exactly the rows it put there itself. If the handler returned at its first statement, or if no line were selected on the card, both counts would still be 1 and the test would pass. Refusing has a meaning only beside a confirmation that does remove something.

So I make it one theory with two answers. With No, lot 1 keeps its line and its posting; with Yes, both are gone. I also store a line and a posting for lot 2 of the same product, which must survive either answer. That catches a deletion that goes by product code alone, which a total count over one row cannot. The method gets a new name, because it now covers both answers, so anyone who filters tests by the old name has to use LineDeleteTakesItsSupplierPostingOnlyWhenConfirmed.

The confirmed case is the one expectation here that no present assertion covers. The existing comment says a declined deletion keeps the supplier posting, from which I infer that a confirmed one takes it along. The posting refers to its line through URUNMAMULDETAYID, and the present test already relies on the first stored line having id 1, so I store the lines one after the other and expect the second to get 2. Whether the confirmed path also asks for a user right still has to be checked when the test first runs.

The cost total has a similar weakness. LineTotalsGiveTheCostAndLabelPrice speaks of the lines' total but stores one line of 30, and expects 30 and 60 at multiplier 2. A form that took the first line, the last line or the largest one would give the same 30. With a second line of 20 on the same lot, the sum is 50 and the label price 100, while a first-line or largest-line mistake gives 30 and a last-line mistake gives 20.

I add a line of 5 on lot 2 as well. If the card gathered lines by product code without the lot, the cost would come out as 55 and the label as 110. The right answer stays at 50 and 100, so one test separates the two mistakes by their values.

Repricing gets the same treatment. At present one stone of 3 carats at 50 gives 150 and 300. With a second stone, 2 carats at 25, the cost becomes 200 and the label 400. If only the first stone were repriced and the second kept its stored total of 5, the cost would be 155. I also check the stored line totals, 150 and 50, since the comment already says that the stones are priced anew and nothing verifies it today. I do not add another lot there, because nothing in this test says whether the button is meant for one lot only.

The order refusal says it holds however many products were made for the order lot, yet it runs with two only. One earlier product is the ordinary case, and a check written for more than one would let it through. I run it with one and with two. I stay with lots 1 and 2 for those products, because the card itself stands on lot 3 and I do not want a coincidence of lot numbers to mix into the result.

The same test looks only at the last message. I let it also expect an empty STOKDUR, so that the refusal is tied to production really stopping. Nothing in the set-up writes to that table, so any row found there must come from the button. The message check stays as it is, and so does the finally block that puts parametresiparisaktif back.

The spread production test expects two stock rows where PARTI is 2 or 3 and AGIREN is 1. Two rows both standing on lot 2 would satisfy that count. Reading the lot numbers in order and comparing them with 2, 3 closes it: the same fault would now give 2, 2 and fail. I also run it with three pieces, which must give reference counts of 1, 1, 1 and lots 2, 3, 4, so a handler that happens to fit two pieces does not pass. I leave lot 1 outside the query, as the present condition does, because the test makes no statement about it.

Theories suit the three cases where only an input and its expectation vary. Separate facts would repeat the whole set-up, and a loop inside one fact would run the later inputs on tables already filled by the earlier ones. Each theory case gets its own instance of the class, and with it the constructor's set-up. Theory and InlineData come from the same Xunit namespace, so no new import is needed.

The wider data would make the tests longer and harder to compare, so I give the class two small private helpers. KartAc shows a card and types the code and the lot into it, in the same order as the tests do by hand. TasSatiri stores one stone line through the same columns that the two stone tests already fill. It takes whole numbers for quantity and total, so the text of the statement does not depend on the decimal separator of the machine's culture. I use the helpers only in the tests whose data I touch; rewriting the others would bring them no stronger check.

No present expectation becomes weaker. The single-line amounts of 30 and 150 remain as parts of the larger sums, the declined deletion still expects its line and posting, two earlier products are still refused, and two pieces still land on lots 2 and 3. If one of the new cases fails on its first run, it points at the form or at my inference about confirmed deletion, and that should be settled there and not by shrinking the data again.

@@ -13,6 +13,21 @@
         public ProductTests() : base("FIRMA", "TEST")
         {
             ANAMENUForm.anatur = "0"; ANAMENUForm.kurlarTARIH = "20240115";
+        }
+
+        // Opens the product card with the code and the lot typed into it.
+        private urunmamul KartAc(string kod, int parti)
+        {
+            var kart = Goster(new urunmamul());
+            Yaz(kart, "kodtxt", kod);
+            Yaz(kart, "partitxt", parti.ToString());
+            return kart;
+        }
+
+        // Stores a stone line of a product lot with its quantity and total.
+        private void TasSatiri(string kod, int parti, string tas, int miktar, int tutar)
+        {
+            Exec($"INSERT INTO URUNMAMULDETAY (URUNKOD,PARTI,ISLEMTIP,KOD,MIKTAR,TTUTAR) VALUES ('{kod}',{parti},'STOK','{tas}',{miktar},{tutar})");
         }
 
         [Fact]
@@ -88,22 +103,27 @@
             Assert.Contains("H001.1", File.ReadAllText(Path.Combine(dir, "hali_rapor.txt")));
         }
 
-        // A production line whose deletion the user declines keeps its supplier posting.
-        [Fact]
-        public void DeclinedLineDeleteKeepsItsSupplierPosting()
+        // A production line whose deletion the user declines keeps its supplier posting; a confirmed
+        // deletion takes both, and leaves the line and the posting of the other lot alone.
+        [Theory]
+        [InlineData(DialogResult.No, 1)]
+        [InlineData(DialogResult.Yes, 0)]
+        public void LineDeleteTakesItsSupplierPostingOnlyWhenConfirmed(DialogResult yanit, int kalan)
         {
             ANAMENUForm.urunmamul_iscilik = "Y";
             Exec("INSERT INTO URUNMAMULDETAY (URUNKOD,PARTI,ISLEMTIP,KOD,MIKTAR,TTUTAR,REFNO) VALUES ('T300',1,'İŞÇİLİK','CILA',1,25,'')");
+            Exec("INSERT INTO URUNMAMULDETAY (URUNKOD,PARTI,ISLEMTIP,KOD,MIKTAR,TTUTAR,REFNO) VALUES ('T300',2,'İŞÇİLİK','CILA',1,40,'')");
             Exec("INSERT INTO CARIHAR (CARIKOD,HARTIP,DOVIZ,ALACAKTUTAR,URUNMAMULDETAYID) VALUES ('S01','ISA','USD',25,1)");
-            var kart = Goster(new urunmamul());
-            Yaz(kart, "kodtxt", "T300");
-            Yaz(kart, "partitxt", "1");
+            Exec("INSERT INTO CARIHAR (CARIKOD,HARTIP,DOVIZ,ALACAKTUTAR,URUNMAMULDETAYID) VALUES ('S01','ISA','USD',40,2)");
+            var kart = KartAc("T300", 1);
             Tikla(kart, "uretim_yenile");
-            cevap = DialogResult.No;
+            cevap = yanit;
             try { Tikla(kart, "simpleButton28_Click"); }
             finally { ANAMENUForm.urunmamul_iscilik = ""; }
-            Assert.Equal(1, Say("Select Count(*) From URUNMAMULDETAY"));
-            Assert.Equal(1, Say("Select Count(*) From CARIHAR"));
+            Assert.Equal(kalan, Say("Select Count(*) From URUNMAMULDETAY Where PARTI=1"));
+            Assert.Equal(kalan, Say("Select Count(*) From CARIHAR Where URUNMAMULDETAYID=1"));
+            Assert.Equal(1, Say("Select Count(*) From URUNMAMULDETAY Where PARTI=2"));
+            Assert.Equal(1, Say("Select Count(*) From CARIHAR Where URUNMAMULDETAYID=2"));
         }
 
         // A labour line left without price and total, as its checks allow, is saved at 0 with its
@@ -119,21 +139,21 @@
             Assert.Equal(1, Say("Select Count(*) From REFERANS Where DEPARTMAN='URUNMAMULDETAY'"));
         }
 
-        // Repricing a product made of stones alone prices the stones anew, and its cost and label
-        // price with them: 3 carats at 50 cost 150, labelled 300 at multiplier 2.
+        // Repricing a product made of stones alone prices every stone anew, and its cost and label
+        // price with them: 3 carats at 50 and 2 at 25 cost 200, labelled 400 at multiplier 2.
         [Fact]
         public void RepricingAStoneOnlyProductUpdatesItsCostAndLabel()
         {
             Exec("INSERT INTO URUNMAMUL (KOD,PARTI,CARPAN,MALIYET,ETIKET) VALUES ('T400',1,2,10,20)");
-            Exec("INSERT INTO TAS (KOD,SATISFIYAT) VALUES ('PIR',50)");
-            Exec("INSERT INTO URUNMAMULDETAY (URUNKOD,PARTI,ISLEMTIP,KOD,MIKTAR,TTUTAR) VALUES ('T400',1,'STOK','PIR',3,30)");
-            var kart = Goster(new urunmamul());
-            Yaz(kart, "kodtxt", "T400");
-            Yaz(kart, "partitxt", "1");
+            Exec("INSERT INTO TAS (KOD,SATISFIYAT) VALUES ('PIR',50),('SAF',25)");
+            TasSatiri("T400", 1, "PIR", 3, 30);
+            TasSatiri("T400", 1, "SAF", 2, 5);
+            var kart = KartAc("T400", 1);
             Tikla(kart, "button34_Click");
+            Assert.Equal(new[] { 150.0, 50.0 }, Sorgu("Select TTUTAR From URUNMAMULDETAY Order By KOD").Rows.Cast<DataRow>().Select(x => Convert.ToDouble(x[0])));
             DataRow r = Sorgu("Select MALIYET,ETIKET From URUNMAMUL").Rows[0];
-            Assert.Equal(150.0, Convert.ToDouble(r["MALIYET"]));
-            Assert.Equal(300.0, Convert.ToDouble(r["ETIKET"]));
+            Assert.Equal(200.0, Convert.ToDouble(r["MALIYET"]));
+            Assert.Equal(400.0, Convert.ToDouble(r["ETIKET"]));
         }
 
         // A lot stored before the Pazarama price existed has none; it shows 0 there, not the price
@@ -154,43 +174,46 @@
         }
 
         // Production from a customer order stops when other products were already made for the
-        // order lot, however many there are.
-        [Fact]
-        public void OrderProductionRefusesAnOrderLotAlreadyProduced()
+        // order lot, be it one or several, and puts nothing into stock.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OrderProductionRefusesAnOrderLotAlreadyProduced(int uretilen)
         {
             ANAMENUForm.parametresiparisaktif = "Y";
-            Exec("INSERT INTO URUNMAMUL (KOD,PARTI,ISEMRINO,SIPARISPARTI) VALUES ('A1',1,'S1','1'),('A2',2,'S1','1')");
-            var kart = Goster(new urunmamul());
-            Yaz(kart, "kodtxt", "T600");
-            Yaz(kart, "partitxt", "3");
+            for (int i = 1; i <= uretilen; i++)
+                Exec($"INSERT INTO URUNMAMUL (KOD,PARTI,ISEMRINO,SIPARISPARTI) VALUES ('A{i}',{i},'S1','1')");
+            var kart = KartAc("T600", 3);
             Yaz(kart, "isemrinotxt", "S1");
             Yaz(kart, "siparispartitxt", "1");
             try { Tikla(kart, "button19_Click", kart, EventArgs.Empty); }
             finally { ANAMENUForm.parametresiparisaktif = ""; }
             Assert.Equal("daha önce üretim yapılmış", mesajlar.Last());
-        }
-
-        // Production of 2 pieces of lot 1 spread over lots puts one piece on each of lots 2 and 3,
-        // and each lot's reference row counts that one piece.
-        [Fact]
-        public void ProductionSpreadOverLotsPutsOnePieceOnEachLot()
+            Assert.Equal(0, Say("Select Count(*) From STOKDUR"));
+        }
+
+        // Production of pieces of lot 1 spread over lots puts one piece on each lot from 2 on, 2
+        // pieces on lots 2 and 3, 3 pieces on lots 2 to 4, and each lot's reference row counts that
+        // one piece.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ProductionSpreadOverLotsPutsOnePieceOnEachLot(int adet)
         {
             Exec("INSERT INTO YETKILER (USERID,ANA,DETAY,GORUNTULEME,EKLEME,SILME,DEGISTIRME) VALUES ('TEST','5','2','1','1','1','1')");
             Exec("INSERT INTO SUBE (KOD) VALUES ('ANA')");
-            var kart = Goster(new urunmamul());
-            Yaz(kart, "kodtxt", "T700");
-            Yaz(kart, "partitxt", "1");
+            var kart = KartAc("T700", 1);
             cevap = DialogResult.No;
             Dialog<urunmamul_uret>(u =>
             {
-                Yaz(u, "adettxt", "2");
+                Yaz(u, "adettxt", adet.ToString());
                 Yaz(u, "subetxt", "ANA");
                 Alan<DevExpress.XtraEditors.CheckEdit>(u, "partiyedagittxt").Checked = true;
                 Tikla(u, "button2_Click", u, EventArgs.Empty);
             });
             Tikla(kart, "uretbtn_Click", kart, EventArgs.Empty);
-            Assert.Equal(new[] { 1, 1 }, Sorgu("Select ADET From REFERANS Where DEPARTMAN='ÜRÜNMAMUL'").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
-            Assert.Equal(2, Say("Select Count(*) From STOKDUR Where URUNKOD='T700' and PARTI IN (2,3) and AGIREN=1"));
+            Assert.Equal(Enumerable.Repeat(1, adet), Sorgu("Select ADET From REFERANS Where DEPARTMAN='ÜRÜNMAMUL'").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
+            Assert.Equal(Enumerable.Range(2, adet), Sorgu("Select PARTI From STOKDUR Where URUNKOD='T700' and PARTI>1 and AGIREN=1 Order By PARTI").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
         }
 
         // Leaving the count of a stone line whose price is still empty leaves its total empty.
@@ -219,19 +242,20 @@
             Assert.Equal(0, Say("Select Count(*) From URUNMAMUL"));
         }
 
-        // Outside the doubled labour case the lines' total is the cost: 30, labelled 60 at 2.
+        // Outside the doubled labour case the lot's lines' total is the cost: 30 and 20 make 50,
+        // labelled 100 at 2, and the line of the other lot does not count.
         [Fact]
         public void LineTotalsGiveTheCostAndLabelPrice()
         {
-            Exec("INSERT INTO URUNMAMULDETAY (URUNKOD,PARTI,ISLEMTIP,KOD,MIKTAR,TTUTAR) VALUES ('T900',1,'STOK','PIR',3,30)");
-            var kart = Goster(new urunmamul());
-            Yaz(kart, "kodtxt", "T900");
-            Yaz(kart, "partitxt", "1");
+            TasSatiri("T900", 1, "PIR", 3, 30);
+            TasSatiri("T900", 1, "SAF", 2, 20);
+            TasSatiri("T900", 2, "PIR", 1, 5);
+            var kart = KartAc("T900", 1);
             Alan<DevExpress.XtraEditors.CalcEdit>(kart, "carpantxt").Value = 2;
             Tikla(kart, "uretim_yenile");
             Tikla(kart, "ufiyat_hesap_2");
-            Assert.Equal(30m, Alan<DevExpress.XtraEditors.CalcEdit>(kart, "maliyettxt").Value);
-            Assert.Equal(60m, Alan<DevExpress.XtraEditors.CalcEdit>(kart, "etikettxt").Value);
+            Assert.Equal(50m, Alan<DevExpress.XtraEditors.CalcEdit>(kart, "maliyettxt").Value);
+            Assert.Equal(100m, Alan<DevExpress.XtraEditors.CalcEdit>(kart, "etikettxt").Value);
         }
 
         // The calculation form writes a price as two decimals, and a cleared one as 0.00, which
